Deleting hosted users, whether by their own ids or by their directory ids, hands back a list of ids that is always empty, even when rows really are removed. A caller cannot tell which users are gone, or that a requested id matches nothing in the domain. Both deletions should report the hosted user ids of the rows actually removed, also when the request is expressed in directory ids. If the operation fails, the list must be empty rather than partial or null. Which users get deleted must not change.

Both deletion methods declare a `BusinessResult<List<Guid>>`, so their signatures promise a list of ids, yet neither delivers one. In `DeleteUsers` the value starts as a new empty list and the comment next to it admits that nothing in the method adds to it. In `DeleteHostedUsersByUserDirectoryId` the value is `deletedHostedUsers`, a list whose name says exactly what it should contain, returned just as it was created at the start of the method.

The cause is how the table delete is run. Both statements go through `ExecuteNonQuery`, and whatever that call returns is ignored. The database knows which rows matched the join on `@tableIds`, but that knowledge is lost as soon as the statement finishes. From the outside, a delete that removed every requested user and one that matched nothing look the same: success with an empty list.

The tempting shortcut is to copy the requested ids into the result. In `DeleteUsers` that would look right most of the time, but the join requires both the id and the domain to match, so an id from another domain or one already gone would be reported as deleted when it was not. In the directory variant it would be wrong altogether, because the input holds directory ids while the result is supposed to name hosted users.

Another option is to select the matching ids first and then delete. That works for both methods, but it needs a second statement with the same join, and the two can disagree if a row appears or disappears between them. I prefer to let the delete report its own rows. The statements already use a joined delete with an alias and a table parameter, which is SQL Server syntax, and `OUTPUT deleted.Id` fits directly between the target and the `FROM` clause. The join conditions stay as they are, so the set of deleted rows is the same.

With that clause the statement returns rows, so it has to be run with a reader. The two methods need the same handling, so I put it in one private helper, `ExecuteDeleteHostedUsers`, which takes the command and the result, checks `IsSuccess` once the reader is open, and collects the `Id` column with `GetGuidValue`, the accessor already used to build entities. The check after opening matters because running the command can itself record a failure, and reading from a failed reader makes no sense. The loop also reads to the end, which gives an error raised late in the statement a chance to surface.

The helper takes `BusinessResult<List<Guid>>` rather than a broader type. Both methods hold precisely that type, so there is no need to rely on how the generic and plain results relate to each other. Each method keeps its own SQL, since the join column is the real difference between them and is easier to read in place than behind a parameter.

Failure needs care, because the list can now be filled before the operation is over. In the directory variant, directory entries are removed after the table rows, so a directory error can arrive when ids have already been collected. The session is then not completed, and the table delete is probably undone with it. Returning those ids would claim deletions that did not hold. I therefore reset the list after the session has closed whenever `IsSuccess` is false. Doing it there, rather than just before `Complete`, also covers a failure recorded while the session closes.

Take `DeleteUsers` with two ids, A and B, where A has a row in the domain and B has none. Today the join matches A, the row goes away, and the returned value is an empty list. With the new lines the statement outputs A alone and the value is a list holding A. The caller can compare it with its request and see that B matched nothing, and B still does not turn the call into an error.

For the directory variant, suppose one directory id D is linked to hosted users H1 and H2 in the domain. Today both rows are deleted and the value is empty. Afterwards the value holds H1 and H2, not D. The order is whatever the database produces, so no caller should depend on it; I say so in the helper's summary. If the request list is empty, the join matches nothing and the result is still an empty, non-null list.

As for callers, the hosted user service returns both results directly, and license initialization calls the directory variant with `deleteInDirectory` set to false and a single directory id. Signatures and argument meanings do not move, so they keep compiling. What they observe is a list that may now contain ids on success. It still has to be checked that none of them treats a non-empty list as a sign of trouble, though that is unlikely given the type.

One database point deserves checking before release: SQL Server refuses an `OUTPUT` clause without `INTO` when the target table has an enabled trigger for that operation. If `PO.HostedUser` has a delete trigger, the ids would have to go through a table variable and be selected from it. I have no sign of such a trigger in this code, so I keep the simpler form.

A test should pin down a mixed request, with one id in the domain, one from another domain and one unknown, and expect only the first back. A second should link two hosted users to one directory id and compare the returned hosted ids without regard to order. A third should make the directory deletion fail after the table step and expect an unsuccessful result with an empty, non-null list. Finally, an empty request should succeed with an empty list.

@@ -403,10 +403,13 @@
         /// <param name="domainId">Identifiant du domaine</param>
         /// <param name="deleteInDirectory">Suppression dans l'annuaire</param>
         /// <param name="ids">Liste des identifiant des utilisateurs</param>
+        /// <returns>
+        /// Identifiants des utilisateurs hébergés réellement supprimés ; liste vide en cas d'erreur
+        /// </returns>
         internal static BusinessResult<List<Guid>> DeleteUsers(int domainId, bool deleteInDirectory, List<Guid> ids)
         {
-            // Value starts as an empty list so a caller always gets a non-null list, and nothing
-            // in this method adds to it.
+            // Value starts as an empty list so a caller always gets a non-null list; the table
+            // delete replaces it with the ids of the rows it removed.
             BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>() { Value = new List<Guid>() };
            
             using (PODataAccessSession dataSession = new PODataAccessSession(result))
@@ -444,6 +447,7 @@
                     // deletes nothing.
                     using (DataAccessCommand dcmd = dataSession.CreateSqlCommand(@"
                         DELETE hu
+                        OUTPUT deleted.Id
                         FROM PO.HostedUser hu
                             INNER JOIN @tableIds t ON hu.Id = t.Id AND hu.DomainId = t.DomainId "))
                     {
@@ -451,7 +455,9 @@
                         // t.Id and t.DomainId columns the join reads.
                         dcmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, ids, "tableIds"));
                                         
-                        dcmd.ExecuteNonQuery();
+                        // Requested ids that match no row in this domain are absent from the
+                        // returned list.
+                        result.Value = ExecuteDeleteHostedUsers(dcmd, result);
                     }
                 }
 
@@ -459,6 +465,14 @@
                 {
                     dataSession.Complete();
                 }
+            }
+
+            // Vider la liste en cas d'erreur
+            if (!result.IsSuccess)
+            {
+                // Tested after the session is closed, so ids collected before a later failure are
+                // never reported as deleted.
+                result.Value = new List<Guid>();
             }
 
             return result;
@@ -485,6 +499,33 @@
         }
 
         /// <summary>
+        /// Exécuter une suppression d'utilisateurs hébergés et lire les identifiants supprimés.
+        /// L'ordre des identifiants n'est pas garanti.
+        /// </summary>
+        /// <param name="dcmd">Commande DELETE contenant la clause OUTPUT deleted.Id</param>
+        /// <param name="result">Résultat associé à la session d'accès aux données</param>
+        /// <returns>Identifiants des utilisateurs hébergés supprimés</returns>
+        private static List<Guid> ExecuteDeleteHostedUsers(DataAccessCommand dcmd, BusinessResult<List<Guid>> result)
+        {
+            List<Guid> deletedIds = new List<Guid>();
+
+            using (DataAccessReaderResult dataReader = dcmd.ExecuteReader())
+            {
+                // Running the delete can itself record a failure in the result, in which case
+                // there is nothing to read.
+                if (result.IsSuccess)
+                {
+                    while (dataReader.Read())
+                    {
+                        deletedIds.Add(dataReader.GetGuidValue("Id"));
+                    }
+                }
+            }
+
+            return deletedIds;
+        }
+
+        /// <summary>
         /// Answers whether any hosted user in the domain is linked to the given directory user;
         /// Value starts false, so a failed query also reads as false.
         /// </summary>
@@ -520,6 +561,10 @@
         /// Removes hosted users by their directory link, then optionally their directory entries;
         /// the order of the three steps matters because of the existence check.
         /// </summary>
+        /// <returns>
+        /// Ids of the hosted users removed from the table, not their directory ids; the list is
+        /// empty when any step failed.
+        /// </returns>
         internal static BusinessResult<List<Guid>> DeleteHostedUsersByUserDirectoryId(int domainId, bool deleteInDirectory, List<Guid> userDirectoryIds)
         {
             BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
@@ -558,12 +603,15 @@
                 {
                     using (DataAccessCommand dcmd = dataSession.CreateSqlCommand(@"
                         DELETE hu
+                        OUTPUT deleted.Id
                         FROM PO.HostedUser hu
                             INNER JOIN @tableIds t ON hu.UserDirectoryId = t.Id AND hu.DomainId = t.DomainId "))
                     {
                         dcmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, userDirectoryIds, "tableIds"));
                                         
-                        dcmd.ExecuteNonQuery();
+                        // One directory id can yield several hosted ids when several rows in the
+                        // domain share it.
+                        deletedHostedUsers = ExecuteDeleteHostedUsers(dcmd, result);
                     }
                 }
 
@@ -591,8 +639,15 @@
                 }
             }
 
-            // The value returned here is the deletedHostedUsers list created at the start of the
-            // method.
+            // Vider la liste en cas d'erreur
+            if (!result.IsSuccess)
+            {
+                // A directory failure can follow a successful table delete; the session is then
+                // not completed, so the collected ids must not be reported.
+                deletedHostedUsers.Clear();
+            }
+
+            // Retourner les identifiants des utilisateurs hébergés supprimés
             result.Value = deletedHostedUsers;
             return result;
         }
